The clan room code repeats itself. The "ClanRoomname" key is spelled out at every place that touches the saved name, and the test for being connected and inside a lobby is copied from method to method. isClanRoomExist fetches the room list and loops over it without looking at anything, then always answers false. A slip in one copy could silently break rejoining. Please simplify this so each rule is stated once and each method reads plainly. Behaviour must not change: same saved key, same room settings, same log messages, same public members, same false answer.

The clan room logic rests on two small facts. One is the PlayerPrefs key under which the room name is stored, and the other is the condition under which Photon may be asked for a room. Neither has a single home today. The literal "ClanRoomname" stands in the write in CreateClanRoom, in the HasKey and GetString calls of RejoinClanRoom, and again in isClanRoomExist. The pair PhotonNetwork.connected and PhotonNetwork.insideLobby is tested separately in each of the same three methods.

The key is the more delicate of the two, because the compiler cannot help with it. If someone changes the text in the SetString call but misses the HasKey call, everything still builds. CreateClanRoom then saves a name that RejoinClanRoom never finds, and the only symptom is that rejoining quietly stops. A constant named RoomnameKey removes that risk, since a misspelled identifier fails to compile while a misspelled string does not.

The value of that constant has to remain exactly "ClanRoomname". Players who have already created a clan room hold a name under that key on their devices, and another spelling would orphan it. I want a comment on the constant to say so, because a named constant can look like something one is free to tidy. The header comment also quotes the literal; pointing it at RoomnameKey leaves the text in one place only.

A constant alone would still leave the storage steps spread through the room methods, so I also want a pair of private helpers around it. SaveRoomname sets the in-memory Roomname and writes the preference, which are the two things CreateClanRoom does together at its end. TryGetSavedRoomname combines the HasKey test with the GetString read, which RejoinClanRoom currently does as a nested if followed by a local. After that, only those two helpers need to know that PlayerPrefs is involved.

I considered making the Roomname setter write to PlayerPrefs, which would be shorter still. The comment on the property rules it out: it says the property is an in-memory copy only and that the setter does not save. Code elsewhere probably relies on assigning it without touching the stored value, and a persisting setter would change which room the client rejoins later. So the property stays purely in memory and saving remains a separate, explicit step.

The property itself can be simpler. Its getter returns the private field roomname and its setter assigns it, with nothing else in either accessor, so an auto-property means the same thing. It also clears up a small irritation in CreateClanRoom, where the parameter roomname hides the field of the same name and the two differ from the property only by a capital letter. The public name, the type and both accessors stay, so outside readers and writers compile as before. The comment should now name SaveRoomname as the writer, since that is where the save happens.

For the connection test, a private static property called CanRequestRoom fits well. It reads both flags from PhotonNetwork each time it is asked, in the same order and with the same short circuit, and it keeps no state. Storing the answer in a field updated from callbacks would be a different design with its own ways of going stale, and nothing in these methods calls for it. A property also reads naturally in a guard clause.

With that in place, CreateClanRoom can return early when no request is possible and keep its real work at one level of indentation. The room options become an object initialiser with the same three values: MaxPlayers 6, IsVisible true and IsOpen true. The order of effects matters too. JoinOrCreateRoom is called first, then Roomname is set, then the preference is written. I keep that sequence, so if the Photon call were to throw, the name would remain unsaved just as it does now.

Take CreateClanRoom("Wolves") while connected and inside a lobby. Under the present lines Photon is asked to join or create "Wolves" with room for 6 players, Roomname becomes "Wolves", and PlayerPrefs holds "Wolves" under "ClanRoomname". Under the new lines the same request goes out and SaveRoomname leaves the same two values behind. If the client is connected but not in a lobby, the present condition is false and nothing happens; the new guard returns at once, so nothing is sent, assigned or stored either.

RejoinClanRoom collapses from two nested conditions into one guard: leave if a room cannot be requested or no name is saved. The short circuit keeps PlayerPrefs from being consulted while the client is outside a lobby, as the nesting does today. It also satisfies the compiler about the out argument, because execution passes the guard only when TryGetSavedRoomname has run and returned true. With "Wolves" saved, both forms log "Key Found...", call JoinRoom with "Wolves" and log "Rejoin Called...". With no key present, both log nothing and send nothing.

One edge deserves care: a key that exists but holds an empty string. The present code tests only HasKey, so it would go on to pass the empty name to JoinRoom. It would be tempting to have TryGetSavedRoomname treat an empty value as nothing saved, but that is a change of behaviour, not a simplification. The helper therefore decides on HasKey alone and hands back whatever GetString returns, setting the out argument to null only when the key is absent.

isClanRoomExist is the oddest piece. It checks the connection, fetches the room list, checks the key and runs a loop with an empty body, and then every path reaches return false. None of that work can influence the answer. GetRoomList is probably just a read of the list the client already holds, so not calling it should have no side effect; that is the one assumption worth confirming against the Photon version in use. I would reduce the body to the return and state in a comment that the search is not written yet.

The alternative is to finish the method by comparing room names inside the loop. That may well be what someone meant to do, but it would make the method answer true in some cases, which is a feature with its own questions about how fresh the list is. Deleting the method goes too far the other way, since its name still marks an intention. An honest placeholder keeps the answer identical and no longer looks like a working lookup.

A test should pin the stored contract first: after a successful request path, PlayerPrefs must contain the given name under the literal "ClanRoomname", written out in the test and not taken from the constant. It should also check that setting Roomname directly leaves the stored value alone, and that neither room method sends anything outside a lobby. PhotonNetwork is static, so the lobby cases probably need a play-mode check against a real connection. The preference checks would need the same setup when they go through CreateClanRoom, while the setter check needs no connection.

@@ -1,6 +1,6 @@
 /*
  * Handles Photon callbacks for the clan room, mostly by logging them, and keeps the clan room name
- * both in memory and in PlayerPrefs under "ClanRoomname". CreateClanRoom joins or creates the room
+ * both in memory and in PlayerPrefs under RoomnameKey. CreateClanRoom joins or creates the room
  * and saves its name. When the client later joins a lobby, OnJoinedLobby calls RejoinClanRoom,
  * which joins the saved room by name. A successful room join hides the clan panel through
  * UIManager.Instance, so UIManager must be awake before that callback fires.
@@ -17,30 +17,35 @@
     {
         public static NetworkManager Instance;
 
-        string roomname;
+        /// <summary>
+        /// PlayerPrefs key of the saved clan room name. Players' devices already hold names under
+        /// this key, so its text must not change.
+        /// </summary>
+        const string RoomnameKey = "ClanRoomname";
 
         /// <summary>
         /// In-memory copy only; the saved name lives in PlayerPrefs and is written by
-        /// CreateClanRoom, not by this setter.
-        /// </summary>
-        public string Roomname
+        /// SaveRoomname, not by this setter.
+        /// </summary>
+        public string Roomname { get; set; }
+
+        private void Awake()
+        {
+            if(Instance == null)
+            {
+                Instance = this;
+            }
+        }
+
+        /// <summary>
+        /// True while connected and inside a lobby, the only state in which the clan room methods
+        /// send a request to Photon.
+        /// </summary>
+        static bool CanRequestRoom
         {
             get
             {
-                return roomname;
-            }
-
-            set
-            {
-                roomname = value;
-            }
-        }
-
-        private void Awake()
-        {
-            if(Instance == null)
-            {
-                Instance = this;
+                return PhotonNetwork.connected && PhotonNetwork.insideLobby;
             }
         }
 
@@ -166,16 +171,19 @@
         /// </summary>
         public void CreateClanRoom(string roomname)
         {
-            if(PhotonNetwork.connected && PhotonNetwork.insideLobby)
-            {
-                RoomOptions roomopt = new RoomOptions();
-                roomopt.MaxPlayers = 6;
-                roomopt.IsVisible = true;
-                roomopt.IsOpen = true;
-                PhotonNetwork.JoinOrCreateRoom(roomname,roomopt,null);
-                Roomname = roomname;
-                PlayerPrefs.SetString("ClanRoomname", Roomname);
-            }
+            if (!CanRequestRoom)
+            {
+                return;
+            }
+
+            RoomOptions roomopt = new RoomOptions
+            {
+                MaxPlayers = 6,
+                IsVisible = true,
+                IsOpen = true
+            };
+            PhotonNetwork.JoinOrCreateRoom(roomname, roomopt, null);
+            SaveRoomname(roomname);
         }
 
         /// <summary>
@@ -185,33 +193,48 @@
         /// </summary>
         public void RejoinClanRoom()
         {
-            if(PhotonNetwork.connected && PhotonNetwork.insideLobby)
-            {
-                if (PlayerPrefs.HasKey("ClanRoomname"))
-                {
-                    DebugHelper.Log("Key Found...");
-                    string prefRoomname = PlayerPrefs.GetString("ClanRoomname");
-                    PhotonNetwork.JoinRoom(prefRoomname);
-                    DebugHelper.Log("Rejoin Called...");
-                }
-            }
-        }
-
+            string savedRoomname;
+            if (!CanRequestRoom || !TryGetSavedRoomname(out savedRoomname))
+            {
+                return;
+            }
+
+            DebugHelper.Log("Key Found...");
+            PhotonNetwork.JoinRoom(savedRoomname);
+            DebugHelper.Log("Rejoin Called...");
+        }
+
+        /// <summary>
+        /// Placeholder: the room list is not searched yet, so the answer is always false.
+        /// </summary>
         bool isClanRoomExist()
         {
-            if (PhotonNetwork.connected && PhotonNetwork.insideLobby)
-            {
-                RoomInfo[] roomlist = PhotonNetwork.GetRoomList();
-                if(PlayerPrefs.HasKey("ClanRoomname"))
-                {
-                    for (int i = 0; i < roomlist.Length; i++)
-                    {
-                    }
-                }
-
-            }
-
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the name in memory and writes it to PlayerPrefs for later lobby joins.
+        /// </summary>
+        void SaveRoomname(string newRoomname)
+        {
+            Roomname = newRoomname;
+            PlayerPrefs.SetString(RoomnameKey, newRoomname);
+        }
+
+        /// <summary>
+        /// Returns false, with a null name, only when no name was ever saved. A saved name is
+        /// handed back as it is, even when it is empty.
+        /// </summary>
+        static bool TryGetSavedRoomname(out string savedRoomname)
+        {
+            if (!PlayerPrefs.HasKey(RoomnameKey))
+            {
+                savedRoomname = null;
+                return false;
+            }
+
+            savedRoomname = PlayerPrefs.GetString(RoomnameKey);
+            return true;
         }
     }
 }
